Purging old exception reports picks files by the pattern "*Exception.txt" and judges their age by file creation time. Any unrelated file in the folder whose name merely ends that way can be deleted. A report that was copied, restored or recreated carries a misleading creation time. Purging should touch only the logger's own reports and judge their age by the time stamped in each report's name.

PurgeBefore lists the folder with the search pattern "*" + EXTENSION, which is "*Exception.txt". For each match it reads File.GetCreationTime and deletes the file if that time is earlier than before. The comment above it admits the pattern matches every file ending in "Exception.txt". The folder sits under local application data, and the logger appends nothing to the folder name to make it its own, so another component's "ParserException.txt" or a hand-saved "Exception.txt" is fair game. Creation time is also a weak measure of a report's age. Copying or restoring a folder gives a fresh or inherited creation time, and NTFS tunnelling can hand a new file the creation time of a recently deleted one with the same name. The name that MakeFileName builds already holds the real moment of logging, in the form "yyyy-MM-dd HH.mm.ss Exception.txt".

The fix is to recognise the logger's own names and read the age from them. I will move the format string into a constant so that MakeFileName and PurgeBefore cannot drift apart. PurgeBefore keeps the same search pattern as a cheap first filter. It then takes Path.GetFileName, requires the suffix " " + EXTENSION compared with OrdinalIgnoreCase, because Windows enumeration is case-insensitive, and passes the part before it to DateTime.TryParseExact with the same format. Files that fail any step are skipped rather than deleted. I considered keeping creation time as a fallback for names that do not parse, but that brings back exactly the deletions this work is meant to stop.

DateTime.Now.ToString with no provider formats with the current culture, which governs the calendar used for yyyy. I parse with CultureInfo.CurrentCulture and DateTimeStyles.None so the two directions agree. That needs a using for System.Globalization. The dots, dashes and space in the format are literals, so separators are not an issue. The public EXTENSION constant and every method signature stay as they are, and MakeFileName produces byte-for-byte the same names.

Two examples. In a folder holding "2024-03-05 14.22.07 Exception.txt" and "ParserException.txt", both created long ago, PurgeBefore(today) now deletes both. With the change, the first parses to 5 March 2024 14:22:07 and is deleted, while the second lacks the " Exception.txt" suffix and stays. A file named "Parser Exception.txt" does have the suffix, but "Parser" does not parse, so it stays too. One small shift: the stamp is truncated to the second. A report written at 14:22:07.700 now counts as 14:22:07, so a cutoff of 14:22:07.500 deletes it where the creation time would not. Appends within the same second reuse the file, and the stamp still marks the first write, as creation time did.

A test should log an exception and call PurgeBefore(DateTime.Now.AddDays(-1)) to confirm the report survives. It should then call PurgeBefore(DateTime.Now.AddMinutes(1)) to confirm the report goes, which matches what callers already expect. It should also place a foreign file ending in "Exception.txt" in the same folder and assert that it survives the second purge.

@@ -5,6 +5,7 @@
  * LogException catches its own failures and passes them to Dump.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Dravidor.Business
@@ -12,6 +13,7 @@
     public class ErrorLogger
     {
         public const String EXTENSION = "Exception.txt";
+        public const String STAMP_FORMAT = "yyyy-MM-dd HH.mm.ss";
 
         public String Folder { get; protected set; }
 
@@ -32,7 +34,7 @@
         public String MakeFileName()
         {
             String folder = MakeFolder();
-            String now = DateTime.Now.ToString("yyyy-MM-dd HH.mm.ss");
+            String now = DateTime.Now.ToString(STAMP_FORMAT);
             String fileName = Path.Combine(folder, now + " " + EXTENSION);
             return fileName;
         }
@@ -59,14 +61,20 @@
         public void PurgeBefore(DateTime before)
         {
             String folder = MakeFolder();
-            // Matches every file ending in "Exception.txt"; PurgeBefore deletes those created
-            // earlier than the given time.
+            // Only files named by MakeFileName, "<stamp> Exception.txt", are considered; their age is
+            // taken from the stamp in the name, so unrelated files that merely end in "Exception.txt"
+            // are left alone, and a copied or tunnelled creation time does not matter.
             String extension = "*" + EXTENSION;
+            String suffix = " " + EXTENSION;
             var fileNames = Directory.EnumerateFiles(folder, extension);
             foreach (String fileName in fileNames)
             {
-                DateTime creationTime = File.GetCreationTime(fileName);
-                if (creationTime < before) File.Delete(fileName);
+                String name = Path.GetFileName(fileName);
+                if (!name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) continue;
+                String stamp = name.Substring(0, name.Length - suffix.Length);
+                DateTime stamped;
+                if (!DateTime.TryParseExact(stamp, STAMP_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out stamped)) continue;
+                if (stamped < before) File.Delete(fileName);
             }
         }
     }
